Taking a snapshot of a droplet never removes anything, so a customer who snapshots often piles up snapshots without end, and each one is stored and paid for on the account. We want an optional limit on how many snapshots a droplet keeps. When it is set, taking a new snapshot should remove the oldest ones, so that together with the new one the droplet stays within the limit. When it is not set, nothing changes. A removal that fails must not turn a snapshot that has started into a failure.

Today `CreateAsync` checks the name, loads the droplet and returns `AlreadyDone` while a kept snapshot action is still running. It then lists the droplet's snapshots and treats one of the same name as the earlier attempt's. Otherwise it starts the snapshot, keeps the action under the service and returns `Done`. Snapshots only ever accumulate. The only way one goes away is an explicit `DeleteAsync` for a restore point the droplet owns. That fits an operator cleaning up by hand, but it cannot enforce a retention count, and retention is the usual way to stop snapshot storage from growing without bound.

The limit belongs to the operations object, not to the call. The provisioning provider builds the object once as `new DigitalOceanSnapshotOperations(time, state)`, and the create context carries the service and a name but no policy. So I add an optional `int? snapshotLimit = null` to the constructor and keep it in a field. The provider's existing construction still compiles and gets no limit, which keeps today's behaviour exactly. Wiring a configured value through the provider is a separate step. A limit below one makes no sense, because the snapshot being taken already needs a place. The constructor throws `ArgumentOutOfRangeException` for that case, rather than quietly treating it as "keep nothing" or "keep everything".

The next question is when to prune. One option is to delete the oldest snapshots before calling `StartSnapshotAsync`, so the room exists before the new snapshot does. But if the start request is then refused, or its answer is lost and the retry finds the snapshot never began, the customer has lost an old snapshot and gained nothing. Pruning after the start has succeeded and the pending action is kept avoids that. Pruning is a consequence of a snapshot that is really on its way, and the object's documentation describes it that way.

Pruning can reuse the list `CreateAsync` already fetched for the same-name check, so it needs no extra request. That list comes from `ListSnapshotsAsync(droplet.Id, …)`, so it holds only this droplet's snapshots. The pruning can therefore never reach another service's images, the same protection `OwnSnapshot` gives `DeleteAsync`. The list was read before the start, so it does not contain the new snapshot. Counting still has to leave a place for that snapshot, because it shows up in the listing once it finishes. The number to delete is therefore the listed count minus `limit - 1`. Nothing is deleted when that number is zero or less.

The oldest go first, ordered by `CreatedAt`, with `Id` as a tie-break so the choice is stable when two snapshots share a timestamp. Deletion goes through `api.DeleteSnapshotAsync`, the same call `DeleteAsync` uses. A `NotFound` answer means the snapshot is already gone, which is what we wanted, so it counts as success, just as `DeleteAsync` maps it to `AlreadyDone`.

A deletion failure needs thought. By the time pruning runs, the snapshot has been started and its action kept. Returning the deletion's failure would tell the panel the snapshot failed. A retry would then see the kept action still running and answer `AlreadyDone`, and the pruning would not be tried again that round anyway. So pruning never changes the result: `CreateAsync` still returns `Done` whenever it did before. On the first failure other than `NotFound`, pruning stops rather than firing more requests at an API that is likely refusing them all. Nothing is lost by stopping. The excess is computed from the full list each time, so the next snapshot taken deletes whatever was left over, and the droplet converges back to the limit.

For the test of "failure other than NotFound" I write `deleted.Failure is not null and not DigitalOceanFailure.NotFound`. That is the same pattern the file already uses against `DigitalOceanFailure.NotFound`, combined with a null check, so it reads correctly whether `Failure` is a nullable value or a reference.

Cancellation needs no special handling. If the token fires during pruning, the kept action is already stored, so a retry sees the snapshot running and returns `AlreadyDone`. At worst pruning waits for the next snapshot. The `AlreadyDone` paths, for a running snapshot or one whose name already exists, do not prune. They start nothing new, so nothing needs making room for.

Here is one example. The limit is 3 and the droplet holds snapshots A (January), B (February) and C (March). A create for "D" today starts D and leaves A, B and C, so four exist once D finishes. With the limit, the excess is 3 − (3 − 1) = 1, and A is deleted after D has started and been kept. The result is still `Done`, and the droplet ends with B, C and D.

A second example is a limit of 1 on a droplet with no snapshots. The excess is 0 − 0 = 0, so nothing is deleted and D becomes the only one. With the limit left unset, as the provider constructs the object today, pruning returns at once, so there is no extra request and no change in behaviour.

The changes are the class summary, which now mentions the limit, the new field, the constructor with its parameter, its documentation and its range check, one call after the pending snapshot is kept in `CreateAsync`, and the private pruning method. `ListAsync`, `RestoreAsync` and `DeleteAsync` are untouched, and no stored state changes shape, because the pending record is written exactly as before.

Tests should cover several cases. Without a limit, no delete is ever issued. With limit 3 and three existing snapshots, exactly the oldest is deleted, and only after the start succeeds. A refused start deletes nothing. The same-name `AlreadyDone` path deletes nothing. A `NotFound` on deletion still goes on to the next snapshot. Another failure stops pruning but leaves `Done` as the result. Ties in `CreatedAt` resolve by the lower id. A limit of 0 is refused at construction.

@@ -12,16 +12,31 @@
 /// <summary>
 /// The droplet's snapshots: listed, taken, restored and deleted. A snapshot or a restore is not
 /// waited out; its action is kept under the service, so a retry while it runs is not done twice.
+/// When a limit is set, taking a snapshot deletes the droplet's oldest ones beyond it.
 /// </summary>
 internal sealed class DigitalOceanSnapshotOperations
 {
     private readonly TimeProvider _time;
     private readonly IDigitalOceanServiceState _state;
-
-    public DigitalOceanSnapshotOperations(TimeProvider time, IDigitalOceanServiceState state)
-    {
+    private readonly int? _snapshotLimit;
+
+    /// <param name="time">The clock a restore's intent is kept with.</param>
+    /// <param name="state">Where the service's running actions are kept.</param>
+    /// <param name="snapshotLimit">
+    /// How many snapshots a droplet keeps, the one being taken among them; none keeps them all.
+    /// </param>
+    public DigitalOceanSnapshotOperations(
+        TimeProvider time, IDigitalOceanServiceState state, int? snapshotLimit = null)
+    {
+        if (snapshotLimit is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(snapshotLimit), snapshotLimit, "A droplet keeps at least the snapshot being taken.");
+        }
+
         _time = time;
         _state = state;
+        _snapshotLimit = snapshotLimit;
     }
 
     public async Task<ValueResult<IReadOnlyList<VirtualServerRestorePoint>, PanelRefusalReason>> ListAsync(
@@ -87,6 +102,8 @@
 
         await _state.SetPendingAsync(
             serviceId, DigitalOceanPendingKind.Snapshot, DigitalOceanPendingAction.For(started.Value.Id, droplet.Name), ct);
+        // Only a snapshot that is on its way makes room, so a refused start costs no old one.
+        await PruneAsync(api, snapshots.Value, ct);
         return PanelActionResult.Done();
     }
 
@@ -193,6 +210,41 @@
             : null;
 
     /// <summary>
+    /// Deletes the droplet's oldest snapshots until, with the one just started, it keeps no more
+    /// than the limit. The new snapshot is already on its way, so a deletion that fails does not
+    /// fail it: what is left over is deleted when the next snapshot is taken.
+    /// </summary>
+    private async Task PruneAsync(
+        IDigitalOceanApi api, IReadOnlyList<DigitalOceanSnapshot> snapshots, CancellationToken ct)
+    {
+        if (_snapshotLimit is not { } limit)
+        {
+            return;
+        }
+
+        // The snapshot just started is not listed yet, so one place of the limit is left for it.
+        var excess = snapshots.Count - (limit - 1);
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        var oldest = snapshots
+            .OrderBy(snapshot => snapshot.CreatedAt)
+            .ThenBy(snapshot => snapshot.Id)
+            .Take(excess);
+        foreach (var snapshot in oldest)
+        {
+            var deleted = await api.DeleteSnapshotAsync(snapshot.Id, ct);
+            if (deleted.Failure is not null and not DigitalOceanFailure.NotFound)
+            {
+                // The API refuses for now; the rest are left for the next snapshot to delete.
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Whether the kept action of that kind is this droplet's and still running. A kept record
     /// that has ended, or that belongs to another droplet, is cleared.
     /// </summary>
